The challenge rows are checked in only one place, and there only by a long one-off expression. Elsewhere the tests stop short. The Claim test checks the coin balance and a label but never checks that the row itself switches to its claimed state. The persistence test checks row 3 alone through a raw index. Hitting a crate and collecting free coins are never followed through to the challenge menu. I want one readable way to read each row's state and to use it in all of those flows, so the menu is checked wherever a flow finishes or claims a challenge.

Today `Challenges_ListsEachChallengeWithItsProgress` reads each challenge row's state inline. For every `SD_ChallengeItemUI` found by `Object.FindObjectsOfType`, it builds the array of `Finished`, `NotFinished` and `Claimed`, then takes `Single(g => g.activeSelf).name`. That is the only place that checks a row is in exactly one state. `Progress_IsKeptBetweenLaunches` repeats the lookup by hand, indexing `[2].Claimed.activeSelf`. That passes even if `Finished` were also active on the same row, and it says nothing about row 4.

The gaps are in the flows that finish or claim a challenge. `Claim_PaysAFinishedRewardOnce` clicks Claim on rows 1 and 4 and checks coins, the "Claimed" label and the `Challenge_Claimed_Crash Test` pref, but not that row 4 now shows its claimed object. `ReachingAChallengeValue_FinishesIt` checks the pref and the popup after FreeCoins but never opens the menu to see Coin Collector as finished. `HittingACrate_CostsTwoPoints` asserts `Challenge_Crates` is 1, but nothing ties that to the Crate Crusher row, whose target is 1 judging by the "0/1" progress in the listing test.

I want a small helper next to `Pieces` and `Taken` that returns the state names of all rows as a string array, in the order `FindObjectsOfType` gives them. Keeping the `Single` inside it matters. It turns every call into the stricter check, because the helper throws if any row has zero or two active state objects. That is better than the alternative the persistence test suggests, reading a single `Claimed.activeSelf` per row. That pattern would have to be repeated for every state and would miss rows that are in two states at once. A static method fits the file, which already keeps its scene readers as static members.

The listing test then compares its expected array against the helper's result directly. Its comment about `Single` has to change to say that the helper throws, since the `Single` call no longer sits in that line. With the prefs `Challenge_Crashed` 1, `Challenge_Coins` 10, `Challenge_Claimed_Coin Collector` 1 and `Challenge_Score` 3, the helper should give NotFinished, NotFinished, Claimed, Finished. That is the same array the inline expression gave, so this test is unchanged in strength.

In the Claim test, the relaunch sets only `Challenge_Crashed`. After the claim on row 4, row 1 must still read NotFinished, because High Five needs a score of 5 and none is saved. Row 4 must read Claimed. After the second click on row 4, it must still read Claimed as well as leaving the balance at 5. A double claim that reset or re-finished the row would then show up. I check rows 1 and 4 by index and leave rows 2 and 3 alone. Whether claiming 5 coins feeds `Challenge_Coins` is not something the test should pin down.

For FreeCoins, I wait out the popup as the test already does, then click Challenges. I expect row 3 to read "10/10" and to be in the Finished state. The persistence test shows that 100 coins from FreeCoins produce "10/10" for that row, so the progress text is probably capped at the target. The two flows agree on that value.

The crate test is the riskiest extension, because the run is still going when the drive stops. I call `Crash()` as the other tests do mid-run, then Menu and Challenges, as `Menu_RemovesTheCarAndShowsTheMainMenu` does. The crash drive might break another crate on the way, but if progress is capped as above, "1/1" still holds. Row 2 should be Finished, since nothing claims it. I add these checks after all the existing crate assertions, so the score, particle, sound and `Taken("Crate")` checks still run at the moment of the hit.

In the persistence test, rows 1 and 2 depend on how far the crashing run got and whether it hit a crate. So I compare only the tail of the helper's result, skipping two rows, against Claimed and Finished. Row 3 was claimed before the relaunch. Row 4 is finished by the crash and never claimed, so it should read Finished after the relaunch. Before, the test checked one boolean on row 3. Now it checks row 3's exact state and row 4's, and `Single` also requires every row, including 1 and 2, to have exactly one state active. No existing check is dropped.

One edge is that the helper relies on the challenge menu being built. Every new call sits after `Click("Challenges")`, as the old inline expression did, so the rows exist when it runs. Row order is whatever `FindObjectsOfType` returns. The listing test's names "High Five", "Crate Crusher", "Coin Collector", "Crash Test" already pin that order against the indexes 1 to 4 used by `Text`. So indexes 0 to 3 into the helper's array refer to the same rows.

Nothing outside this test class changes. The helper is private to the fixture, and no other file calls into these tests. The new assertions only read scene state and prefs that the other tests already read.

@@ -29,6 +29,13 @@
     /// active pieces count.
     /// </summary>
     static bool Taken(string tag) => Pieces.Where(p => p.activeSelf).Any(p => p.GetComponentsInChildren<SD_Collectables>(true).Any(c => c.CompareTag(tag) && !c.gameObject.activeSelf));
+    /// <summary>
+    /// Names the active state object of each challenge row, Finished, NotFinished or Claimed, in
+    /// the order FindObjectsOfType returns the rows. Single throws unless exactly one of the three
+    /// state objects is active in every row, so each call also checks that no row is in two
+    /// states at once. Only meaningful once the challenge menu has been opened.
+    /// </summary>
+    static string[] States() => Object.FindObjectsOfType<SD_ChallengeItemUI>().Select(r => new[] { r.Finished, r.NotFinished, r.Claimed }.Single(g => g.activeSelf).name).ToArray();
 
     [Fact]
     public void Launch_ShowsTheMenuWithSavedProgress()
@@ -176,6 +183,12 @@
         Assert.Contains(SD_ParticleManager.Instance.PS_Crates, p => p.isEmitting);
         Assert.Contains("Sound plays Crate", Log);
         Assert.True(Taken("Crate"));
+        // One crate is enough for Crate Crusher, which shows as finished once the run is over.
+        Crash();
+        Click("Menu");
+        Click("Challenges");
+        Assert.Equal("1/1", Text("Progress", 2));
+        Assert.Equal("Finished", States()[1]);
     }
 
     [Fact]
@@ -350,8 +363,8 @@
         Assert.Equal("Score 5", Text("Description"));
         Assert.Equal("10", Text("Reward"));
         Assert.Equal(new[] { "3/5", "0/1", "10/10", "1/1" }, Enumerable.Range(1, 4).Select(i => Text("Progress", i)));
-        // Single throws unless exactly one of the three state objects in each row is active.
-        Assert.Equal(new[] { "NotFinished", "NotFinished", "Claimed", "Finished" }, Object.FindObjectsOfType<SD_ChallengeItemUI>().Select(r => new[] { r.Finished, r.NotFinished, r.Claimed }.Single(g => g.activeSelf).name));
+        // States throws unless exactly one of the three state objects in each row is active.
+        Assert.Equal(new[] { "NotFinished", "NotFinished", "Claimed", "Finished" }, States());
     }
 
     [Fact]
@@ -367,6 +380,10 @@
         Assert.Equal(2, Log.Count(l => l == "Sound plays Reward"));
         Player.Wait(3);
         Assert.Equal(70, SD_Challenges.Instance.UI_Pop.anchoredPosition.y);
+        // The finished challenge shows as full and waiting to be claimed in the challenge menu.
+        Click("Challenges");
+        Assert.Equal("10/10", Text("Progress", 3));
+        Assert.Equal("Finished", States()[2]);
     }
 
     [Fact]
@@ -382,9 +399,13 @@
         Assert.Equal("5", Text("Coins"));
         Assert.Equal("Claimed", Text("Claimed"));
         Assert.Equal(1, PlayerPrefs.GetInt("Challenge_Claimed_Crash Test"));
-        // A second claim on the same row leaves the balance at 5.
+        // The claimed row switches to its claimed state, while the unfinished row 1 stays as it was.
+        Assert.Equal("NotFinished", States()[0]);
+        Assert.Equal("Claimed", States()[3]);
+        // A second claim on the same row leaves the balance at 5 and the row claimed.
         Click("Claim", 4);
         Assert.Equal("5", Text("Coins"));
+        Assert.Equal("Claimed", States()[3]);
     }
 
     [Fact]
@@ -517,8 +538,10 @@
         Click("Back");
         Click("Challenges");
         Assert.Equal(new[] { "10/10", "1/1" }, new[] { Text("Progress", 3), Text("Progress", 4) });
-        // The third challenge row is expected to stay in its claimed state after the relaunch.
-        Assert.True(Object.FindObjectsOfType<SD_ChallengeItemUI>()[2].Claimed.activeSelf);
+        // The third challenge row is expected to stay in its claimed state after the relaunch, and
+        // the fourth, finished by the crash but never claimed, to stay finished. Rows 1 and 2
+        // depend on how the crashing run went, so only their single active state is checked.
+        Assert.Equal(new[] { "Claimed", "Finished" }, States().Skip(2));
     }
 
     [Fact]
